When a field or transformation in an external admin create request cannot be converted, the failure does not say which one, so long requests are hard to correct. It should surface as an argument error giving the collection, the item's zero-based position and the original cause. Valid requests must map as before.

The mapper projects Fields and Transformations with plain Select lambdas, so whatever goes wrong inside one item escapes exactly as it was raised. A null entry in Fields fails on field.DataType with a NullReferenceException that says nothing about the request. An enum value with no internal counterpart probably makes ToEnum throw as well, and that message can at best name the value, not the entry that carried it. The admin controller runs this mapping while building the argument for CreateDataSetAsync, so nothing has been created at that point and the exception is all there is to go on.

The position is only known inside the projection, so that is where the context has to be attached. I use the Select overload that supplies an index and run each item's construction through a small generic helper, MapItem, which rethrows any failure as an ArgumentException with the collection name, the index and the original message, keeping the original as the inner exception. Checking each enum before conversion would mean repeating the check for every converted property and would still miss other causes. One wrapper per item also covers the transformation parameters, because they are converted inside the same lambda. I catch Exception broadly because I still have to check what ToEnum throws, and because the delegate does nothing but build one object.

Take Fields with a valid first entry and null as the second. Today that gives a bare NullReferenceException. With the change it gives an ArgumentException whose message starts with "Fields[1] could not be mapped:" followed by the original text. With two valid entries, both versions return the same two-element array in the same order, and a null collection still yields null through the conditional access.

The exception type does change for failing requests, so any handler that matches on the old type has to be checked. Tests should pin the message prefix for a bad item in each collection, at an index other than zero, that InnerException holds the original, and that a valid request still maps in order.

@@ -29,21 +29,21 @@
         DataSourceId = request.DataSourceId,
         Params = request.Params,
         Fields = request.Fields?.Select(
-            field => new DataSetField_ByAdminRequest {
+            (field, index) => MapItem(nameof(request.Fields), index, () => new DataSetField_ByAdminRequest {
                 DataType = field.DataType.ToEnum<Core.Enums.DataSetFieldDataType>(),
                 ColumnName = field.ColumnName,
                 ColumnAlias = field.ColumnAlias,
                 FieldType = field.FieldType.ToEnum<Core.Enums.DataSetFieldType>()
-            }
+            })
         )
         .ToArray(),
         Transformations = request.Transformations?.Select(
-            transformation => new DataSetTransformation_ByAdminRequest {
+            (transformation, index) => MapItem(nameof(request.Transformations), index, () => new DataSetTransformation_ByAdminRequest {
                 TransformationType = transformation.TransformationType?.ToEnum<DataSetTransformationType>(),
                 SortOrder = transformation.SortOrder,
                 HasError = transformation.HasError,
                 TransformationParams = transformation.TransformationParams?.ToTransformParametersByAdminRequest()
-            }
+            })
         )
         .ToArray(),
         ApplicationId = request.ApplicationId,
@@ -112,4 +112,17 @@
             UnionMode = parameters.UnionMode?.ToEnum<Database.Models.Enums.UnionMode>()
         };
     }
+
+    /// <summary>
+    /// Runs the mapping of one collection item. A failure is rethrown as an ArgumentException that
+    /// names the collection and the item's zero-based position and keeps the original exception.
+    /// </summary>
+    static T MapItem<T>(string collectionName, int index, Func<T> map) {
+        try {
+            return map();
+        }
+        catch (Exception ex) {
+            throw new ArgumentException($"{collectionName}[{index}] could not be mapped: {ex.Message}", ex);
+        }
+    }
 }
